When several files are uploaded for one import task before it runs, they are collected in whatever order the file system happens to list them. That order says nothing about when each file arrived. An older file can therefore be collected after a newer one holding the same records, and its outdated values may win.

Please collect a task's uploads in the order they were uploaded, oldest first, with a predictable order by file name when two files carry the same time. A run with no uploads must still give the same error as today.

CollectAsync works out the task's upload folder, checks that something is in it, and then walks over Directory.GetFiles(folder), adding each file that was moved successfully to CollectedFiles. The order of that list is thus exactly the order in which the file system returns names. The framework documentation gives no guarantee about that order, and in practice it is often alphabetical on Windows and close to arbitrary elsewhere.

That matters because of what an upload import is for. A client may upload a file, notice a mistake or get fresher data, and upload another under a different name before the task runs. Both files then wait in the same folder and one run takes them both. If they share records, the one handled last most likely decides the final values. The importer itself is outside these lines, so whether it handles CollectedFiles strictly in list order still has to be checked, but a list is the natural carrier of such an order and this is a place where the upload time is still at hand.

A concrete case: prices-march.csv is uploaded at 10:00 and prices-april.csv at 10:05. With a file system that lists alphabetically, the present loop sees prices-april.csv first and prices-march.csv second, so CollectedFiles ends with the older file. With the new ordering, the write times 10:00 and 10:05 decide, and the list becomes prices-march.csv, then prices-april.csv, which is what the person uploading would expect.

For the time of upload I use the file's last write time. Creation time is tempting, but if a file is uploaded again under the same name and overwritten in place, the creation time can stay at the first upload while the content is new. The last write time follows the content. I read it in UTC so that a daylight saving change between two uploads cannot swap them.

The weakness of this choice is that it relies on the site writing the file at the moment of upload and not stamping it with the time it had on the client's machine. An ordinary save of a posted file behaves that way, so it is probably true today, but I should check it in the controller that stores the uploads. Because the convention now matters to this class, I state it in the remarks of UploadFolder, which is where anyone placing files for a task has to look.

Two files can carry the same time, for instance on a file system with coarse timestamps. Then I fall back to the file name, compared ordinally without regard to case. If b.csv and a.csv are both stamped 10:00, today's result depends on the listing, whereas the new result is always a.csv, then b.csv. An ordinal comparison keeps the server's culture out of it.

I considered sorting CollectedFiles after the loop instead. That would mean relying on the timestamps of the copies in the working folder and keeping the sort apart from the listing it belongs to. Sorting before anything is moved is simpler: the files are still where the upload left them, and the loop body can stay exactly as it is. An option to choose between orders does not seem worthwhile either, since nobody can sensibly depend on an order that the file system picks.

The listing goes into a small private method, UploadsInOrder, which also answers the case of a missing folder with an empty list. The guard in CollectAsync then comes down to asking whether the count is zero. A task that has never had an upload, and so has no folder, and one whose folder is empty both still reach the same AddError call with "No file was uploaded." and "Upload", and return the same way.

There is one small side effect. At present the folder is listed twice, once for the guard and once for the loop, so a file arriving between the two is picked up by the loop. With a single listing, a file that arrives after it stays in the folder and waits for the next run. That is harmless, since CopyFile is only called for files in the listing, and it means the guard and the loop always agree on what is there.

The public surface does not move. CollectAsync and UploadFolder keep their signatures, the same files are collected under the same names, and no setting is added, so stored tasks are unaffected. The only needs are the System namespace for StringComparer and System.Linq for the ordering. The comments on the class and on CollectAsync should mention the order, because it becomes something a reader may count on.

A test should create two files whose alphabetical order is the opposite of their write times, set those times explicitly, and check the sequence of file names in CollectedFiles, not just the set. A second case should give two files an identical time and expect name order. A third should cover both the missing and the empty folder and expect the existing error with nothing collected. Setting the times explicitly matters, because files created in quick succession could otherwise make the test pass or fail by chance.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using BrareTra.RALNOTEC.Models;
@@ -14,6 +16,10 @@
     /// <remarks>
     /// More than one file type may be extracted from an archive and imported in an iteration
     /// of a collect task.
+    /// <para>
+    /// Files waiting for the same run are collected in the order they were uploaded, so that
+    /// the newest upload comes last.
+    /// </para>
     /// </remarks>
     public class FileImportSourceUpload : IFileImportSource
     {
@@ -47,19 +53,21 @@
 
         /// <summary>
         /// The files uploaded for the task (the site's BaseTaskController leaves them in its upload
-        /// folder) are moved into the run's working folder; no upload is an error.
+        /// folder) are moved into the run's working folder, oldest upload first; no upload is an
+        /// error. A file that arrives after the folder was listed waits for the next run.
         /// </summary>
         public Task<CollectResult> CollectAsync(IPATaskConcierge concierge)
         {
             var collectResult = new CollectResult { CollectedFiles = new List<string>() };
             int taskId = (this.taskService ?? new PATaskService()).GetStatusById(concierge.TaskStatusId).TaskId ?? 0;
             string folder = UploadFolder(Path.GetDirectoryName(concierge.DataPath), taskId);
-            if (!Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0)
+            List<string> uploads = UploadsInOrder(folder);
+            if (uploads.Count == 0)
             {
                 collectResult.AddError("No file was uploaded.", "Upload");
                 return Task.FromResult(collectResult);
             }
-            foreach (var uploaded in Directory.GetFiles(folder))
+            foreach (var uploaded in uploads)
             {
                 var localFile = Path.Combine(concierge.WorkingPath, Path.GetFileName(uploaded));
                 if (CopyFile(uploaded, localFile).Success)
@@ -72,6 +80,10 @@
         /// Where the site leaves a task's uploads: beside the runs' data folders (the task
         /// settings' PayloadDirectoryPath), in Upload\&lt;task id&gt;.
         /// </summary>
+        /// <remarks>
+        /// The last write time of a file left here is taken as the time of its upload and decides
+        /// the order of collection, so it must not be set to the time the file had at the client.
+        /// </remarks>
         public static string UploadFolder(string payloadDirectoryPath, int taskId)
         {
             return Path.Combine(payloadDirectoryPath, "Upload", taskId.ToString());
@@ -86,6 +98,29 @@
         }
 
         /// <summary>
+        /// Lists the files waiting in an upload folder, oldest upload first.
+        /// </summary>
+        /// <remarks>
+        /// The last write time is used and not the creation time, which may stay that of the first
+        /// upload when a file is uploaded again under the same name. Files with the same time are
+        /// ordered by name, so that the result never depends on the file system's own order.
+        /// </remarks>
+        /// <param name="folder">The upload folder of a task; it may not exist yet.</param>
+        /// <returns>The full paths of the files, or an empty list if there are none.</returns>
+        private static List<string> UploadsInOrder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+            return new DirectoryInfo(folder).GetFiles()
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(file => file.FullName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Moves an uploaded file, so that the next run imports only new uploads.
         /// </summary>
         private FileCopyResult CopyFile(string sourcePath, string destinationPath)
